When stopped in the debugger on a list of quality ratings, every entry looks the same: only the type name is shown, so each must be expanded to find the joint in question. Each rating should identify itself at a glance by its joint, film, levels, sign-off and id, with missing values clearly distinguishable from blank ones. Nothing the running program does may change.

QualityRatingItem carries nothing that tells a debugger how to present it, so an instance in a watch window or an expanded list falls back to the type name in braces. Ratings probably get handled many at a time, and finding the one joint whose levels look wrong then means opening entries one after another. The values needed to recognise a rating are already in its fields; they are just not surfaced.

I want this to be a debugging aid and nothing more, so I put a DebuggerDisplay attribute on the class and let it call a private method. Writing trace output from the setters is the other route, but it would produce a line for every assignment, mostly while an object is half filled, and would add work to ordinary use. Overriding ToString is also tempting, yet that changes what any binding or string concatenation involving a rating yields, which is a visible difference nobody wants here. A private method stays out of the public surface, and because it is not a property it should not turn up among the members that binding or typical serializers pick up.

The text could live entirely inside the attribute string, but the debugger would then have to evaluate each member as its own expression, and the handling of an unset date would be awkward to write there. A method keeps it in normal, compiled C#. Its one cost is that the debugger has to run code to evaluate it, so in a crash dump the summary may be unavailable and the fields have to be read directly as they are today.

Take a rating with project P01, line L-100, joint 5, film 3, qualified and pass levels both II, id 7, and nothing else filled in. At present it shows as the bare type name. With the summary it reads "P01" / "L-100" / "5", film "3": qualified "II", pass "II", defect null, signed unset by null, id "7". If DefectResult holds an empty string instead, that part becomes defect "", so a value never assigned and a blank one no longer look alike. The quotes also expose a trailing space in a level, which would otherwise be a puzzling reason for two levels not comparing equal.

The sign date needs its own treatment: signDate is compared with DateTime.MinValue and shown as unset, since printing year 1 would look like real data. Any other value is formatted with the invariant culture and includes the time, so it reads the same on every machine. A test, if one is wanted, would have to reach the private method by reflection; it should pin down the null versus empty distinction and the unset date, and check that a completely empty rating produces a summary without throwing.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 质量评级的焊口质量信息类
     /// </summary>
+    [System.Diagnostics.DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class QualityRatingItem
     {
         private string projectCode;
@@ -145,5 +146,36 @@
             get { return defectResult; }
             set { defectResult = value; }
         }
+
+        /// <summary>
+        /// One-line summary shown by the debugger; not meant for display to users or for storage.
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            string signed = signDate == System.DateTime.MinValue
+                ? "unset"
+                : signDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+            return string.Format(
+                "{0} / {1} / {2}, film {3}: qualified {4}, pass {5}, defect {6}, signed {7} by {8}, id {9}",
+                QuoteForDebugger(projectCode),
+                QuoteForDebugger(iSO_IsoNo),
+                QuoteForDebugger(jOT_JointNo),
+                QuoteForDebugger(filmNum),
+                QuoteForDebugger(jOT_QualifiedLevel),
+                QuoteForDebugger(isPass),
+                QuoteForDebugger(defectResult),
+                signed,
+                QuoteForDebugger(signMan),
+                QuoteForDebugger(qualityRatingId));
+        }
+
+        /// <summary>
+        /// Quotes a value so that null, empty and padded strings can be told apart.
+        /// </summary>
+        private static string QuoteForDebugger(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
